Whether an order counts as a cancellation currently depends on the language settings of the machine running the import. The leading status number in the order's status name, such as "8.1 Storno", only reads as 8.1 under a culture that uses a decimal comma. Under an English or invariant culture it becomes 81, so the order is booked as a normal sale with a positive amount and the wrong document number.

The status number should mean the same everywhere. The status word copied into the booking text should also keep umlauts and ß instead of stopping at the first one.

Today the cancellation decision comes from two lines. A regex `^[0-9.]*` takes the leading digits and dots from `statusName`. Each dot is replaced with a comma, and the result goes to `decimal.TryParse` without a culture. That overload uses `NumberStyles.Number` and the current culture. Under a decimal-comma culture, "8,1" becomes 8.1. Under an English or invariant culture the comma is the group separator, and .NET does not check group sizes, so "8,1" quietly becomes 81. The check `statusNummer > 0 && statusNummer < 12 && statusNummer >= 8` then says no.

An example shows the effect. Take an order whose first line has statusName "8.1 Storno" and two lines of 19.99 × 2 and 5.00 × 1. Under a decimal-comma culture it is a cancellation: the amount is -44.98, Beleg2 comes from the prefixed Beleg number, and the text starts with "Storno, ". Under an English culture the same file gives status 81 and no cancellation. The amount is then +44.98, Beleg2 comes from `DokumentNummer`, and no status word appears. "11.3 Erstattet" fails the same way, becoming 113. Only whole numbers such as "8" or "12" behave the same in every culture. So the result depends on where the service runs, not on the data.

The cause is the dot-to-comma trick. It only works if the thread culture happens to use a comma as decimal separator. The fix is to stop depending on the culture at all. I want to parse the number with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`, and keep the dot as it is. AllowDecimalPoint has no thousands flag, so a separator can never again be read as grouping.

I also want to tighten what counts as the number. `^[0-9.]*` accepts any run of digits and dots, including "8." or "8.1.2". Under a decimal-comma culture "8." already parses as 8 today, while "8.1.2" fails to parse and silently gives 0. I plan to match a main number with an optional sub number after exactly one dot: `^([0-9]+)(?:\.([0-9]+))?`. I then rebuild the number string from the two groups. With this, "8.1.2 …" reads as 8.1, which is the meaning of a sub-status under 8. A trailing dot as in "8. Storno" reads as 8. Today "8.1.2" counts as no cancellation even on a decimal-comma machine. I treat the new result as the correct reading, and the task says so.

A name that does not start with a digit behaves as before. ".5 X" used to give ",5", then 0.5, then no cancellation. It now fails the match, leaves 0 and is still no cancellation. An empty or null `statusName` is mapped to an empty string, fails the match and gives 0, exactly like today. A string of digits too long for a decimal makes `TryParse` return false with 0, so the order counts as no cancellation. That is the same outcome the present code gives when parsing fails.

I am putting the parsing into a small private static helper in the private-functions region, next to `InnerErmittleSollKonto`. It returns whether a number was found and hands out the value. The call site in the loop then reads as one statement. Keeping it static and free of reader state also makes it easy to test on its own.

While I am on the status name, I also want to fix the status word. The cancellation text uses `Regex.Match(statusName, "[A-Za-z]+")`. That character class stops at the first umlaut or ß, so "9 Rückerstattung" would put only "R" into the booking text. A second helper will take the first run of `\p{L}+`, which covers every Unicode letter. It returns the match value, or an empty string when nothing matches. That is what interpolating an unsuccessful Match produced before, so a status without letters still gives ", " followed by the base text. For plain ASCII names such as "8.1 Storno" the word stays "Storno".

The range boundaries 8 and 12 are currently literals inside the condition. The `> 0` part of that condition is also redundant, because anything at or above 8 is already positive. I am moving the bounds into two private constants next to the statistic account constants, with a summary saying the lower bound is included and the upper is not. The condition then becomes `statusNummer >= _stornoStatusVon && statusNummer < _stornoStatusBis`, which gives the same result for every value. Exactly 8 is a cancellation, 11.9 is, and 12 is not.

Other ideas do not work as well. I could set the thread culture around the parse, but that leaks into everything else running on the thread and only hides the problem. I could replace dots with the current culture's `NumberDecimalSeparator`, but that keeps the result tied to the machine and still allows group separators. Parsing an integer main status and comparing the parts separately would work, but the thresholds are already decimals and a decimal compare of 8.1 against 8 and 12 is clear enough. Sub numbers like "5.10" read as 5.1, which is fine for a range test against whole bounds.

Nothing else in the loop changes. `istStorno` still drives the sign of `betrag`, the choice of source for `belegfeld2`, and the status word in the text. The check on `Beleg?.IstStorniert` stays independent of the status number, as its comment says. The order in which text parts are prepended stays the same.

A few comments need updating so they do not become false. The block above the parse describes the comma replacement and the culture-dependent result. It will instead say that the number is read with a dot as decimal separator regardless of culture. The comment at the status word described the `[A-Za-z]+` regex and will describe the letter run. The header summary gets one sentence on how the status number is read and which range counts as a cancellation. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `System.Text.RegularExpressions` stays in use through the helpers.

Callers will notice a few changes. On machines with a non-comma culture, orders with a dotted status in the 8–11.x range are now booked as cancellations: negative amount, Beleg2 from the Beleg prefix number, and the status word in the text. "8." and "8.1.2"-style statuses become cancellations on every machine. The status word keeps non-ASCII letters. Under a decimal-comma culture, the common "8.1", "8" and "12" cases give the same result as before.

A test should pin the helper under at least two thread cultures, for example "de-DE" and "en-US". The cases are: "8.1 Storno" gives 8.1, "8 Storno" gives 8, "12 Erledigt" gives 12, "8.1.2 x" gives 8.1, "8. x" gives 8, "Storno" gives false with 0, and null gives false with 0. A second test should check that 8 and 11.9 fall inside the range and 7.9 and 12 fall outside. A third should check that the status word for "9 Rückerstattung" is "Rückerstattung" and for "12" is empty.

@@ -6,13 +6,16 @@
  * supplies order, customer and country data, while amounts, tax rates and document numbers are
  * gathered across the whole group. InnerErmittleSollKonto maps the payment method id to a debit
  * account, and bookings are handed over only after the whole file has passed, so a file-level
- * error adds no booking.
+ * error adds no booking. The status number at the start of statusName is always read with a dot
+ * as decimal separator, independent of the process culture; 8 up to but not including 12 counts
+ * as a cancellation.
  */
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate;
 using Ralvitix.ModelsCS.Import.Schnittstellen;
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Linq;
@@ -36,6 +39,12 @@
         /// </summary>
         private const string _statistikSollKonto = "69998";
         private const string _statistikHabenKonto = "9999";
+
+        /// <summary>
+        /// Statusbereich für Stornos: ab _stornoStatusVon (einschließlich) bis unter _stornoStatusBis
+        /// </summary>
+        private const decimal _stornoStatusVon = 8m;
+        private const decimal _stornoStatusBis = 12m;
 
         /// <summary>
         /// Frühstes zulässiges Buchungsdatum
@@ -114,14 +123,13 @@
                     return;
                 }
 
-                // The status number comes from the leading digits and dots of statusName; the dot
-                // becomes a comma before decimal.TryParse, which uses the current culture. Under a
-                // culture with a decimal comma, "8.1 …" gives 8.1 and counts as a cancellation (8
-                // up to but not including 12), while "12" does not. A name without leading digits
-                // fails to parse, leaves 0 and counts as no cancellation.
-                var match = Regex.Match(bestellung.Bestellung.statusName ?? string.Empty, "^[0-9.]*");
-                decimal.TryParse(match.Value.Replace(".", ","), out decimal statusNummer);
-                var istStorno = statusNummer > 0 && statusNummer < 12 && statusNummer >= 8;
+                // The status number comes from the leading "main.sub" number of statusName and is
+                // always read with a dot as decimal separator, whatever the current culture is.
+                // "8.1 …" gives 8.1 and counts as a cancellation (8 up to but not including 12),
+                // while "12" does not. A name without a leading number leaves 0 and counts as no
+                // cancellation.
+                InnerLeseStatusNummer(bestellung.Bestellung.statusName, out decimal statusNummer);
+                var istStorno = statusNummer >= _stornoStatusVon && statusNummer < _stornoStatusBis;
 
                 // The sender country is matched by name and the receiver by ISO-2 code, both
                 // case-insensitively via ToLower. A customer without an ISO code is treated as
@@ -209,10 +217,11 @@
 
                 if (istStorno)
                 {
-                    // The regex picks the first run of letters in statusName, and the Match is
-                    // written as its matched text. For example, "8.1 Storno" gives "Storno".
+                    // The status word is the first run of letters in statusName, umlauts and ß
+                    // included. For example, "8.1 Storno" gives "Storno" and "9 Rückerstattung"
+                    // gives "Rückerstattung"; without letters the word is empty.
                     buchungstext =
-                        $"{Regex.Match(bestellung.Bestellung.statusName ?? string.Empty, "[A-Za-z]+")}, {buchungstext}";
+                        $"{InnerErmittleStatusWort(bestellung.Bestellung.statusName)}, {buchungstext}";
                 }
 
                 if (kundeLeer)
@@ -410,6 +419,43 @@
             // is returned as a string.
             return _kontenErmittler.GetKontoByProperty(eigenschaft, datum).ToString();
         }
+
+        /// <summary>
+        /// Statusnummer aus dem Statusnamen lesen.
+        /// </summary>
+        /// <param name="statusName">Statusname der Bestellung, z. B. "8.1 Storno"</param>
+        /// <param name="statusNummer">Gelesene Nummer, 0 wenn vorne keine steht</param>
+        /// <returns>true, wenn eine Nummer gelesen wurde</returns>
+        private static bool InnerLeseStatusNummer(string statusName, out decimal statusNummer)
+        {
+            statusNummer = 0;
+
+            // Only a main number with an optional sub number after a single dot is taken, so
+            // "8.1.2 …" is read as 8.1 and a trailing dot as in "8. …" is ignored. The number is
+            // rebuilt from the groups and parsed with the invariant culture and without thousands
+            // separators, so the dot is always the decimal separator on every machine.
+            var match = Regex.Match(statusName ?? string.Empty, @"^([0-9]+)(?:\.([0-9]+))?");
+            if (!match.Success)
+                return false;
+
+            var zahl = match.Groups[2].Success
+                ? $"{match.Groups[1].Value}.{match.Groups[2].Value}"
+                : match.Groups[1].Value;
+
+            return decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out statusNummer);
+        }
+
+        /// <summary>
+        /// Statuswort (erste Buchstabenfolge) aus dem Statusnamen ermitteln.
+        /// </summary>
+        /// <param name="statusName">Statusname der Bestellung, z. B. "8.1 Storno"</param>
+        /// <returns>Statuswort oder leerer String</returns>
+        private static string InnerErmittleStatusWort(string statusName)
+        {
+            // \p{L} covers every letter, so umlauts and ß do not cut the word short.
+            var match = Regex.Match(statusName ?? string.Empty, @"\p{L}+");
+            return match.Success ? match.Value : string.Empty;
+        }
         #endregion eigene private Funktionen
 
 
